Looking up a paper mapping by page size returns the first stored entry within 1 mm, even when a later entry fits exactly. With 50 x 30 and 50 x 31 both configured, a 50 x 31 page goes to the printer meant for 50 x 30. A landscape entry is likewise hidden by a portrait one stored earlier. The lookup should return the closest entry, prefer the same orientation when two are equally close, and only then follow list order. Entries without a valid positive size should never be picked. The 1 mm tolerance, rotated matching and stored format stay.

GetPaperInfo walks the parsed list and returns as soon as one entry passes either of two tests: both sides within 1 mm as stored, or both sides within 1 mm with the page's sides swapped. It never asks how well an entry fits, only whether it fits, so the answer depends on the order in which somebody typed the mappings. That is harmless while the configured sizes are far apart, and wrong as soon as two of them lie within the tolerance of the same page.

Take a list with Small at 50 x 30 on printer P1 followed by Tall at 50 x 31 on printer P2, and a page of 50 x 31. Under the present condition the first entry gives a width difference of 0 and a height difference of exactly 1. Since the comparison is less than or equal to 1f, Small is returned and the page goes to P1. Tall, which fits exactly, is never looked at. Under the new lines Small scores 1 and Tall scores 0, so Tall wins in either order.

The second weakness is orientation. With 210 x 297 on P1 stored first and 297 x 210 on P2 stored second, a 297 x 210 page satisfies the swapped test on the first entry and comes back with P1. Somebody who adds a separate landscape entry presumably wants landscape pages to use it, yet as long as the portrait one precedes it, the landscape one is unreachable. Both entries are equally close here, so distance alone does not settle it; I need orientation as a second criterion.

For the distance I take the larger of the two side differences. The present test demands that each side be within 1 mm, which is the same as demanding that the larger difference be within 1 mm. One number therefore serves both for acceptance and for ranking, and the set of valid-sized entries that can match a page stays what it is today. A sum of the two differences would rank slightly more finely when one side ties, but it would need a separate acceptance check, since 0.8 on both sides is allowed now and sums to 1.6.

Each entry is measured twice, upright and turned, and the smaller figure counts. It is marked as turned only when the swapped reading is strictly better, so a square size, where both readings are equal, counts as upright. For the landscape example, the portrait entry measures 87 upright and 0 turned, while the landscape entry measures 0 upright. They tie at 0, the second is upright, and the result becomes P2.

I put closeness ahead of orientation on purpose. The alternative, taking any upright match before any turned one, would let an upright entry that is 0.9 mm off beat a turned entry that is exact, which brings back the kind of surprise I am trying to remove. Orientation only needs to decide when the sizes are effectively the same paper, and then the two differences come from the same pairs of numbers, so they compare equal even if the page size carries a little rounding.

When closeness and orientation both tie, the earlier entry must stay. That keeps today's answer for two entries of one size on different printers, and it gives the user a way to state a preference. A single pass that replaces the best candidate only when the new one is strictly better does this naturally. Collecting the matches and sorting them would be riskier, because List.Sort does not promise to keep equal elements in order, and the lookup needs only one result anyway.

The third matter is entries whose size is not readable. The parsing code leaves a width or height at 0 when the text does not parse, and the entry stays in the list. An entry stored with x and y as its sizes is therefore 0 x 0, and a lookup for a 0 x 0 page, which could happen if a document has no size yet, matches it and returns a printer for no good reason. I want the lookup to pass over any entry that lacks a positive width and height, so that call gives null instead.

Rejecting such entries during parsing looks tidier, but it would change what GetPaperList returns. The system configuration form reads that list and also saves one back, so a dropped entry would probably vanish from the configuration the next time it is saved, along with its name and printer. Keeping the filter in the lookup leaves the list complete and still correctable.

There is one consequence to be aware of: somebody could have stored a 0 x 0 entry on purpose as a catch-all for pages without a size. Nothing in these lines suggests that this is meant, and such an entry catches only pages of at most 1 mm a side, so I accept the difference. The document forms pass a page width and height and receive one PaperInfo or null, and that contract does not move. Null already means that nothing fits.

On types, I hold the differences as double. The subtraction happens exactly as it does now, and widening the result loses nothing, so a difference of exactly 1 is still accepted. Acceptance is written as less than or equal to the tolerance, not as a rejection of anything greater, because a page size that is not a number would slip through the negative form. As written it matches nothing, as is the case today.

The tolerance becomes a named constant, since it now defines the limit of a ranking and is no longer repeated four times in one condition. The measuring, the validity check and the comparison of two candidates each get a small private method, which leaves the loop readable as a sequence of decisions. All of it stays static and without state, so each lookup still works on a freshly parsed list and sees saved changes at once.

Several comments have to follow. The remark that the first match in stored order wins becomes false, and the overview at the top should say that the lookup looks for the closest size. The descriptions of reading and saving should mention that invalid sizes are listed but never chosen, and that order decides between equal fits. The stored string and its invariant-culture numbers are not touched.

Tests should pin the 50 x 30 and 50 x 31 pair in both orders, the portrait and landscape pair in both orders, and two identical sizes where the first must win. They should also hold the old behaviour: a 210.8 x 297 page still finds 210 x 297, a 297 x 210 page still finds it when no landscape entry exists, a side more than 1 mm off finds nothing, and an entry with an unreadable size is still listed but never returned by a lookup.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes paper-to-printer mappings kept as one configuration string under
  * Print.PaperList, and matches page sizes in millimetres against them. GetPaperList parses that
- * string on every call and SavePaperList rebuilds and writes it back. GetPaperInfo scans a freshly
- * parsed list, so the next lookup sees a saved change without any cache. A single lazily created
- * instance serves all callers.
+ * string on every call and SavePaperList rebuilds and writes it back. GetPaperInfo scans the whole
+ * of a freshly parsed list for the closest size, so the next lookup sees a saved change without
+ * any cache. A single lazily created instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public class PaperHelper
     {
         private const string CONFIG_KEY = "Print.PaperList";
+
+        // Largest difference in millimetres, on either side, at which a stored size still counts
+        // as fitting a page.
+        private const float SIZE_TOLERANCE = 1f;
 
         private static PaperHelper m_instance = null;
 
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// 读取纸张配置列表
+        /// 读取纸张配置列表(尺寸无效的项也会列出,但按尺寸查找时不会选中)
         /// </summary>
         public List<PaperInfo> GetPaperList()
         {
@@ -61,8 +65,8 @@
                 PaperInfo paper = new PaperInfo();
                 paper.Name = fields[0];
                 // A width or height that fails to parse leaves the property at 0 instead of
-                // rejecting the item. Invariant culture makes "210.5" read the same on any machine
-                // locale.
+                // rejecting the item. The item stays in the list, and GetPaperInfo passes over it.
+                // Invariant culture makes "210.5" read the same on any machine locale.
                 float fValue = 0f;
                 if (float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
                 {
@@ -79,7 +83,7 @@
         }
 
         /// <summary>
-        /// 保存纸张配置列表
+        /// 保存纸张配置列表,多项同样相符时列表中靠前者优先
         /// </summary>
         public bool SavePaperList(List<PaperInfo> list)
         {
@@ -101,23 +105,37 @@
         }
 
         /// <summary>
-        /// 查找与页面尺寸(毫米)相符的纸张配置,允许1毫米误差,横向纸张也算相符
+        /// 查找与页面尺寸(毫米)最接近的纸张配置,允许1毫米误差,横向纸张也算相符;
+        /// 同样接近时方向一致者优先,其次以列表中靠前者为准
         /// </summary>
         public PaperInfo GetPaperInfo(float fWidth, float fHeight)
         {
+            PaperInfo best = null;
+            double dBestDeviation = 0d;
+            bool bBestTurned = false;
             foreach (PaperInfo paper in GetPaperList())
             {
-                // Matches in either orientation within 1 mm. A 297 x 210 landscape page matches a
-                // stored 210 x 297 entry through the second test, and 210.8 x 297 matches through
-                // the first. The first match in stored order wins.
-                if ((Math.Abs(paper.Width - fWidth) <= 1f && Math.Abs(paper.Height - fHeight) <= 1f)
-                    || (Math.Abs(paper.Width - fHeight) <= 1f && Math.Abs(paper.Height - fWidth) <= 1f))
+                if (!HasValidSize(paper))
                 {
-                    return paper;
+                    continue;
+                }
+                // Measured in both orientations. A 297 x 210 landscape page fits a stored
+                // 210 x 297 entry turned, but an equally close 297 x 210 entry is preferred.
+                double dUpright = GetDeviation(paper, fWidth, fHeight);
+                double dTurned = GetDeviation(paper, fHeight, fWidth);
+                bool bTurned = dTurned < dUpright;
+                double dDeviation = bTurned ? dTurned : dUpright;
+                // Only a strictly better entry replaces the best one, so stored order breaks ties.
+                if (dDeviation <= SIZE_TOLERANCE
+                    && (best == null || IsBetterFit(dDeviation, bTurned, dBestDeviation, bBestTurned)))
+                {
+                    best = paper;
+                    dBestDeviation = dDeviation;
+                    bBestTurned = bTurned;
                 }
             }
-            // Also returned when no mappings are configured.
-            return null;
+            // Still null when nothing fits or when no mappings are configured.
+            return best;
         }
 
         /// <summary>
@@ -128,5 +146,34 @@
         {
             return (szText ?? string.Empty).Replace("|", " ").Replace(";", " ");
         }
+
+        /// <summary>
+        /// False for an entry whose width or height is missing, unreadable or not positive.
+        /// </summary>
+        private static bool HasValidSize(PaperInfo paper)
+        {
+            return paper.Width > 0f && paper.Height > 0f;
+        }
+
+        /// <summary>
+        /// The larger of the width and height differences in millimetres, so a result within the
+        /// tolerance means that both sides are within it.
+        /// </summary>
+        private static double GetDeviation(PaperInfo paper, float fWidth, float fHeight)
+        {
+            return Math.Max(Math.Abs(paper.Width - fWidth), Math.Abs(paper.Height - fHeight));
+        }
+
+        /// <summary>
+        /// Compares closeness first; at equal closeness an upright fit beats a turned one.
+        /// </summary>
+        private static bool IsBetterFit(double dDeviation, bool bTurned, double dBestDeviation, bool bBestTurned)
+        {
+            if (dDeviation != dBestDeviation)
+            {
+                return dDeviation < dBestDeviation;
+            }
+            return bBestTurned && !bTurned;
+        }
     }
 }
